The animator and frame generator tests leave several everyday situations untested. Two flights of different lengths are never run side by side, so nothing checks that the shorter one lands while the longer one keeps moving. The fold test promises that completion is raised "once" but never runs on to check that it is not raised again. No test covers two folds that each finish on their own. No test covers pressing F10 when no take is running. The suite should pin down each of these so that regressions in them are caught.

The first test starts three animations that all share one 0.26 s duration and checks their end values together. Because every duration is the same, a fault that ended every animation when the first one ended would still pass. The test only shows that animations end. It does not show that each one keeps its own clock. I want a case where two flights start together with different lengths, 0.2 s and 0.5 s, toward the same target at (30, -40, 0). The slow flyer is a fresh object, so it probably starts at the origin, and with the linear curve its x after 0.3 s should be about 0.6 × 30 = 18. The check today's file lacks is that at 0.3 s the quick flyer sits exactly on the target while the slow one is strictly between, in the range 1 to 29. A further 0.3 s then brings the slow one to the target as well.

I keep this to Fly rather than mixing kinds again. The first test already covers mixing kinds. What matters here is two animations of the same kind running at once. Fold is the kind known to snap an earlier run when a new one starts. Nothing in the file says Fly does that, so two concurrent flights are probably independent, and the new case states that as intended behaviour.

The fold test ends by running 0.1 s more and asserting that done equals 1. Its name says completion is raised once, but that last step only shows the count has reached one. It does not show that the count stays there. A finished fold that fired _OnCompleted again only after that last step would still pass. Running another 0.5 s and asserting that done is still 1 closes that gap. It does not loosen any existing check.

That test covers the interrupted path: A is snapped by B's start and raises nothing. The ordinary path is never exercised twice. A fold runs to its end, and then a second fold starts afterwards. Starting the second fold must not count as an interruption of a fold that has already ended, and each fold should raise completed once. With _FoldTime at 0.3 and the linear curve, I run 0.5 s after each start. The existing test saw the event by 0.41 s after B began, so 0.5 s leaves margin. The count should go from 0 to 1 after A, stay at 1 when B starts, and reach 2 after B lands, with B's localPosition at (0, 200, 0).

For the frame generator, the existing test always pairs F9 with F10, so F10 is only ever seen ending a take. Pressing F10 with no take running should leave Time.timeScale at 1 and produce no "Screenshots available" lines. I reuse the same setup as the F9 test, including the gen._ScreenShotMaker wiring and _TimeScale of 0.5. That way, a generator that wrongly applied its configured scale on F10 would show 0.5 instead of 1. The Console redirection is restored in a finally block, exactly as the existing test does, so a failure does not leave output captured for later tests.

I could have folded these checks into the existing tests. That would blur what each test name promises and make a failure harder to read. Only the "raised once" check belongs inside the existing fold test, because its name already claims it. The other three are separate facts.

Edge cases come from frame stepping. EngineLoop.Run probably advances in whole frames, so the slow flyer's x at 0.3 s will not be exactly 18. That is why the range is wide, 1 to 29, as in the first test's own mid-flight check. The end checks use exact equality, as the file already does after an animation's time has fully passed. TestWorld.Reset runs in the constructor, which probably restores Time.timeScale, so the F10 case starts from normal speed.

No production code changes. Every call used here, including Fly, Fold, _OnCompleted, Input.PressKey, EngineLoop.Run and Step, already appears in this file in the same form. The only xUnit call not already used is Assert.DoesNotContain for strings.

@@ -48,6 +48,22 @@
 	}
 
 	[Fact]
+	public void FlightsOfDifferentLengthsEndIndependently()
+	{
+		_A._FlightCurve = Line();
+		GameObject quick = new GameObject("Quick"), slow = new GameObject("Slow"), to = new GameObject("To");
+		to.transform.position = new Vector3(30, -40, 0);
+		_A.Fly(quick, to, 0.2f);
+		_A.Fly(slow, to, 0.5f);
+		EngineLoop.Run(0.3f);
+		// The 0.2 s flight has landed while the 0.5 s one, started with it, is still on its way.
+		Assert.Equal(to.transform.position, quick.transform.position);
+		Assert.InRange(slow.transform.position.x, 1, 29);
+		EngineLoop.Run(0.3f);
+		Assert.Equal(to.transform.position, slow.transform.position);
+	}
+
+	[Fact]
 	public void FoldRaisesCompletedOnceAtTargetAndAnInterruptedFoldSnapsSilently()
 	{
 		_A._FoldTime = 0.3f; _A._FoldCurve = Line();
@@ -68,6 +84,27 @@
 		Assert.Equal(new Vector3(0, 200, 0), b.transform.localPosition);
 		EngineLoop.Run(0.1f);
 		Assert.Equal(1, done);
+		// Further time after B has landed raises nothing more.
+		EngineLoop.Run(0.5f);
+		Assert.Equal(1, done);
+	}
+
+	[Fact]
+	public void FoldsThatFinishOneAfterAnotherEachRaiseCompleted()
+	{
+		_A._FoldTime = 0.3f; _A._FoldCurve = Line();
+		int done = 0;
+		_A._OnCompleted += () => done++;
+		GameObject a = new GameObject("A"), b = new GameObject("B");
+		_A.Fold(a, new Vector3(640, 0, 0));
+		EngineLoop.Run(0.5f);
+		Assert.Equal(1, done);
+		// A fold started after the first has ended interrupts nothing, so it counts as well.
+		_A.Fold(b, new Vector3(0, 200, 0));
+		Assert.Equal(1, done);
+		EngineLoop.Run(0.5f);
+		Assert.Equal(new Vector3(0, 200, 0), b.transform.localPosition);
+		Assert.Equal(2, done);
 	}
 
 	[Fact]
@@ -101,4 +138,25 @@
 		}
 		finally { Console.SetOut(stdout); }
 	}
+
+	[Fact]
+	public void F10WithoutATakeKeepsNormalSpeedAndTakesNoFrames()
+	{
+		var gen = TestWorld.Make<CHiresAnimationGenerator>("Hires");
+		gen._ScreenShotMaker = gen.gameObject.AddComponent<CScreenshotMaker>();
+		gen._TimeScale = 0.5f;
+		var log = new StringWriter();
+		TextWriter stdout = Console.Out;
+		Console.SetOut(log);
+		try
+		{
+			Input.PressKey(KeyCode.F10);
+			EngineLoop.Step();
+			Assert.Equal(1, Time.timeScale);
+			EngineLoop.Run(1);
+			Assert.Equal(1, Time.timeScale);
+			Assert.DoesNotContain("Screenshots available", log.ToString());
+		}
+		finally { Console.SetOut(stdout); }
+	}
 }
